The highscore category menu can only be driven by pointing and clicking (or tapping) a category button. On desktop builds there is no way to switch between Score, Floor and Combo from the keyboard, which slows down players who use it and leaves the menu unusable without a mouse. The menu should support keyboard navigation while it is the current menu. The arrow keys and Tab/Shift+Tab should step through the categories in on-screen order, with configurable wrap-around. Home/End should jump to the ends, and the number keys should pick a category directly. Keyboard moves must not interfere with an ongoing pointer press.

Today all input handling sits in `Update`. It first returns unless `MenuManager.Instance.CurrentMenu` is non-null and named "Highscore". It then clears `_isOverCurrentButton` and runs a raycast, or on Android and iPhone a sphere-cast fallback, against `MenuSettings.MenuLayers`. It tracks which `HighscoreCategoryButton` is under the pointer. On mouse-button-up it calls `OnCategoryChanged(_currentButton.HighscoreCategory)` if a press was made and released over the same button. Nothing reads the keyboard. The only way to change category is the pointer, so a desktop player cannot move between the three categories without reaching for the mouse.

The menu already knows enough to navigate without the pointer. `_currentCategory` holds the category last passed to `SelectCategory`, and the three buttons have a fixed left-to-right order. The scene setup places Score, Floor and Combo at 0.15, 0.55 and 0.95 across the bar. Moving left or right from the current category is therefore just stepping through that order. To keep the mapping explicit and independent of enum values, I add a static readonly array of categories in screen order. I do not rely on the numeric values of `HighscoreCategory`, which could change if someone reorders the enum.

A keyboard change should be announced the same way a tap is: by raising `OnCategoryChanged` with the new category. The menu page subscribes a `CategoryChanged` handler to that event and unsubscribes it again. That handler is probably what reloads the list and calls `SelectCategory` to light the right button; I still have to check this. If it does, a keyboard move gets exactly the same treatment as a tap, which is what I want. I deliberately do not call `SelectCategory` myself from the keyboard path. The pointer path does not either, and doing so would give keyboard changes a second, different route to the button state.

Structurally, I split the body of `Update` after the menu-name gate. The existing hover/press/release code moves unchanged into a private `UpdatePointer`, and a new `UpdateKeyboard` runs after it. The gate comment then covers both kinds of input, so I rewrite it to say pointer and keyboard handling run only while the Highscore menu is current. I choose a split over interleaving key checks into the pointer code because that code's flow is already subtle. `_isOverCurrentButton` is computed before `_currentButton` can change, and `OnOut` decides whether to clear by `_currentButton`, not by its argument. Any keyboard logic mixed into it would make those invariants harder to read.

The interaction with the pointer needs care. A mouse-down sets `_isDraggingButton` even when nothing is under the pointer, and a release over the picked-up button raises the event. If a key press were accepted in the same frame as that release, or during a held press, two category changes could be raised in one frame, or a held drag could end on a button that no longer matches the current category. So `UpdateKeyboard` returns when `_isDraggingButton` is set, when `Input.GetMouseButton(0)` is held, or when `Input.GetMouseButtonUp(0)` fired this frame. The comment on the mouse-down branch, which explains what setting `_isDraggingButton` blocks, gets a clause saying it also keeps keyboard navigation off until release.

For the keys themselves: Left/Right arrows step by one. Tab steps forward, and Tab with either Shift steps back. Home and End jump to the first and last entries. The top-row digits 1 to 3 and the keypad digits pick a category by position. I build the digit key codes as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` in a loop over the order array rather than spelling out three branches, so the digits follow the array. Only `GetKeyDown` is used, so holding a key moves one step, not one step per frame. The first matching key in that checking order wins when several are pressed in one frame.

Wrap-around is the one behaviour where reasonable players disagree, so it becomes a public field, on by default. With it on, Right from Combo goes to Score. With it off, the step clamps and Right from Combo stays on Combo. A second public field turns keyboard navigation off entirely for scenes where it is unwanted. Both have field initialisers, so code that builds the menu and only assigns `Score`, `Floor` and `Combo` still gets keyboard navigation with wrapping, and needs no change.

A keyboard press that lands on the category that is already current raises nothing. Examples are pressing 1 while on Score, Home while on Score, or Right on Combo with wrapping off. This differs from a tap, which raises the event even when the tapped button is the active one. For the keyboard, I think a no-op is right: a clamped arrow press at the end of the bar should not trigger a reload. The pointer path keeps its current behaviour.

The stepping helper has to cope with `_currentCategory` not being in the order array, for example if `HighscoreCategory` ever gains a value without a button. `System.Array.IndexOf` then returns -1. I treat that as "outside the bar": a forward step goes to the first entry and a backward step goes to the last. Since the raw result is -1 and any valid target differs from it, the no-op check never swallows the move. For in-range indices, wrapping uses `(next % count + count) % count` so that -1 becomes `count - 1` rather than a negative remainder.

Here is a worked example. With `_currentCategory` at FLOOR and the Highscore menu current, pressing Left today does nothing at all. With the new lines, `IndexOfCategory` returns 1, `StepIndex(1, -1)` gives 0, and `OnCategoryChanged(HighscoreCategory.SCORE)` is raised. With `_currentCategory` at COMBO and Tab pressed, the index is 2 and the next index is 3. With wrapping on this becomes 0, raising SCORE. With wrapping off `StepIndex` returns 2, which equals the current index, so nothing is raised.

Another case: the mouse button is held on the Floor button while Right is pressed. `_isDraggingButton` is true, so the keyboard code returns early and only the pointer release can change the category. When the current menu is anything other than "Highscore", the early return in `Update` now precedes both `UpdatePointer` and `UpdateKeyboard`. Arrow keys used in other menus therefore cannot change the highscore category.

The event is invoked directly, as the pointer path already does. A key press while the Highscore menu is current behaves just like a tap with respect to subscribers. If the page has unsubscribed at that moment, the same failure a tap would hit applies. I keep the two paths identical rather than making only one of them defensive.

A test should pin down several things. Stepping through the order with and without wrapping must match the examples above. The digit keys must map to Score, Floor and Combo in that order. The no-op rule must hold for a key targeting the current category. And no event may be raised while a pointer press is held or released in the same frame. A test that the existing tap-and-release flow still raises exactly one event, with the button's category, guards the moved pointer code.

The header comment at the top of the class describes only pointer handling. I extend it to describe the keyboard bindings, the wrap behaviour and the rule that keyboard moves are ignored during a pointer press, so it stays true of the class.

@@ -1,8 +1,14 @@
 /*
  * Tracks hover, press and release over the three category buttons while the menu manager's current
  * menu is named "Highscore", and raises the static OnCategoryChanged event when a press is
- * released over the button picked up before it. SelectCategory separately stores the category and
- * marks only the matching button active. Camera and MenuSettings are looked up lazily and cached.
+ * released over the button picked up before it. While the same menu is current, the keyboard can
+ * also move between categories: Left/Right arrows and Tab/Shift+Tab step through Score, Floor and
+ * Combo in on-screen order (wrapping around unless WrapKeyboardNavigation is off), Home/End jump to
+ * the first and last, and the 1, 2 and 3 keys (top row or keypad) pick a category directly.
+ * Keyboard moves raise the same event, are ignored while a pointer press is in progress and never
+ * raise it for the category that is already current. SelectCategory separately stores the
+ * category and marks only the matching button active. Camera and MenuSettings are looked up
+ * lazily and cached.
  */
 using UnityEngine;
 
@@ -16,6 +22,17 @@
 	public HighscoreCategoryButton Combo;
 	
 	public static System.Action<HighscoreCategory> OnCategoryChanged;
+	
+	/// <summary>
+	/// Turns keyboard navigation between categories on or off; pointer handling is unaffected.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	
+	/// <summary>
+	/// Whether stepping past the last category with the keyboard continues at the first one
+	/// (and the other way round). When false the step stops at either end.
+	/// </summary>
+	public bool WrapKeyboardNavigation = true;
 	#endregion
 	
 	#region Private Members
@@ -30,6 +47,14 @@
 	private MenuSettings _menuSettings;
 
 	private HighscoreCategory _currentCategory = HighscoreCategory.SCORE;
+	
+	// Categories in the order their buttons appear on screen, left to right.
+	private static readonly HighscoreCategory[] _categoryOrder = new HighscoreCategory[]
+	{
+		HighscoreCategory.SCORE,
+		HighscoreCategory.FLOOR,
+		HighscoreCategory.COMBO
+	};
 	#endregion
 
 	#region Public Properties
@@ -88,13 +113,22 @@
 	#region Mouse Methods
 	private void Update()
 	{
-		// Pointer handling runs only while the Highscore menu is current, so other menus' clicks
-		// can't change the category.
+		// Pointer and keyboard handling run only while the Highscore menu is current, so other
+		// menus' clicks and key presses can't change the category.
 		if (MenuManager.Instance.CurrentMenu == null || MenuManager.Instance.CurrentMenu.name != "Highscore")
 		{
 			return;
 		}
 		
+		UpdatePointer();
+		UpdateKeyboard();
+	}
+	
+	/// <summary>
+	/// Hover, press and release tracking over the category buttons.
+	/// </summary>
+	private void UpdatePointer()
+	{
 		_isOverCurrentButton = false;
 
 		if (Camera != null)
@@ -167,7 +201,7 @@
 			}
 			
 			// Dragging is set even with no button under the pointer, which stops a new button
-			// being picked up until the mouse is released.
+			// being picked up, and keeps keyboard navigation off, until the mouse is released.
 			_isDraggingButton = true;
 		}
 		
@@ -217,4 +251,105 @@
 	}
 	
 	#endregion
+	
+	#region Keyboard Methods
+	/// <summary>
+	/// Steps or jumps between categories from the keyboard and raises OnCategoryChanged for the
+	/// category reached. Nothing happens while a pointer press is held or released this frame,
+	/// or when the key would land on the category that is already current.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (!KeyboardNavigation)
+		{
+			return;
+		}
+		
+		// A pointer press owns the menu until it is released; a release this frame may already
+		// have raised the event.
+		if (_isDraggingButton || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		
+		int currentIndex = IndexOfCategory(_currentCategory);
+		int targetIndex = currentIndex;
+		bool handled = false;
+		
+		// Number keys pick a category by its position on screen.
+		for (int i = 0; i < _categoryOrder.Length; i++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+			{
+				targetIndex = i;
+				handled = true;
+				break;
+			}
+		}
+		
+		if (!handled)
+		{
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				targetIndex = 0;
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				targetIndex = _categoryOrder.Length - 1;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				targetIndex = StepIndex(currentIndex, -1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				targetIndex = StepIndex(currentIndex, 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				targetIndex = StepIndex(currentIndex, backwards ? -1 : 1);
+			}
+		}
+		
+		if (targetIndex == currentIndex)
+		{
+			return;
+		}
+		
+		OnCategoryChanged(_categoryOrder[targetIndex]);
+	}
+	
+	/// <summary>
+	/// Moves one place through the on-screen order, wrapping or stopping at the ends depending on
+	/// WrapKeyboardNavigation. An index outside the order (-1) steps onto the first or last entry.
+	/// </summary>
+	private int StepIndex(int index, int step)
+	{
+		int count = _categoryOrder.Length;
+		
+		if (index < 0)
+		{
+			return (step > 0) ? 0 : count - 1;
+		}
+		
+		int next = index + step;
+		
+		if (next < 0 || next >= count)
+		{
+			if (!WrapKeyboardNavigation)
+			{
+				return index;
+			}
+			next = (next % count + count) % count;
+		}
+		
+		return next;
+	}
+	
+	private int IndexOfCategory(HighscoreCategory category)
+	{
+		return System.Array.IndexOf(_categoryOrder, category);
+	}
+	#endregion
 }
